In IocModuleRegistration, Register is one long flat run of mappings. The completion hosts, the destination presenters and the feature-gated command line helper all sit at the same level as everything else, and their explanatory comments break up the list. Please simplify it so that each of these three groups can be found and read as a unit, and Register itself gives an overview. The container must end up exactly as today: same mappings, same lifetimes, same order, same "DataComparerCommandLine" condition. Adding a mapping to the right group should then be easy.

Register does one simple thing many times: it calls the builder with a concrete type and the service type it satisfies. Each call is fine alone. The trouble is that related calls are held together only by being adjacent. The two completion host mappings follow the database provider singletons directly and run straight into PgSqlExecutor. The five destination mappings follow PgSqlTypesMap and are followed at once by the ConnectionsGridControl mapping. Nothing in the structure marks where either group starts or stops.

The comments show the same strain. The remark about the multi-host and single-host helpers applies to exactly two calls, but in a flat list the reader has to work out its reach. The feature check is the only branch in these places, and it needs two lines of comment of its own in the middle of otherwise unconditional calls. Someone who wants to know what this module always registers has to step over that detail, and someone who cares about the flag has to hunt for it.

I give each of the three groups a private static method taking the builder, and call it from the spot where the group stands now. The names RegisterCompletionHosts, RegisterDestinationServices and RegisterCommandLineHelper carry the meaning that adjacency carries today. The comments move along with the calls they explain, so each one sits at the top of the method it covers. The methods need no instance state, only the builder, so static is the honest signature, and private keeps the class's public surface at the single Register method.

Another route is to drive the mappings from a table of type pairs and loop over it. I reject that because the calls here pass both types as generic arguments. A loop would need a non-generic overload that I would have to confirm exists on the builder, and it would probably give up whatever compile-time checking the generic form provides. Shortening the repeated UI.Presenters and UI.Interfaces qualifiers with using directives is also tempting, but it could change which type a short name binds to, and that is a poor risk for a readability change. I keep every type name spelled as it is.

Order is the point to be careful about. If the container lets a later registration override an earlier one, moving a call could change what callers resolve. I don't know that it does, so I avoid the question: only runs of consecutive calls are extracted, and each new call stands where its run stood. That is also why PgSqlCommandParametersEditor stays where it is, although by name it could sit beside the DynamicSqlParameterManager mapping. Bringing those together would mean reordering.

The feature flag shows the equivalence well. When IsAvailable("DataComparerCommandLine") returns true, the present lines register PgSqlServerConnectableCommandLineHelper for ConnectableCommandLineHelper after PgSqlCommandParametersEditor and before PgSqlConnectionComparer, and the new lines do the same through RegisterCommandLineHelper. When it returns false, the present lines go from the parameters editor straight to the comparer. In the new version the helper method is still called, registers nothing, and the comparer comes next again. The flag is still read once per call to Register, so the comment saying so remains true.

A useful test passes a recording builder to Register and checks the sequence of type pairs, not just the set, once with the flag on and once with it off. The two sequences should differ by exactly that one pair. It should also pin that PublicSchemaProvider is still mapped to IDestinationObjectProvider, as the last of the destination group, since it is the one entry there that is not a presenter and the easiest to drop by mistake. ServiceManager.Features is reached statically, so how a test sets the flag still has to be checked. No caller should have to change, because Register keeps its signature and its effect.

@@ -25,36 +25,51 @@
         {
             builder.RegisterSingletone<ConnectionSettings.PgSqlDatabaseProvider, IDatabaseProvider>();
             builder.RegisterSingletone<PgSqlProviderObjectFactory, IDatabaseProviderObjectFactory>();
-            // Both the multi-host helper and the PostgreSQL single-host helper are registered; the
-            // latter installs EnvironmentDescriptorAdapter for completion.
-            builder.Register<Devart.DbForge.SqlCompleteWindowMultiHostHelper, ISqlCompleteWindowMultiHostHelper>();
-            builder.Register<ConnectionSettings.PgSqlCompleteWindowHostHelper, ISqlCompleteWindowHostHelper>();
+            RegisterCompletionHosts(builder);
             builder.Register<PgSqlExecutor, ISqlExecutor>();
             builder.Register<PgSqlDataConnectionSupport, IDataConnectionSupport>();
             builder.Register<ConnectionSettings.PgSqlServerInformation, IServerInformation>();
             builder.Register<ConnectionSettings.ParameterWithEntries, Documents.ParametersEditor.IDynamicSqlParameter>();
             builder.Register<Documents.ParametersEditor.DynamicSqlParameterManager, Documents.ParametersEditor.IDynamicSqlParameterManager>();
             builder.Register<PgSqlTypesMap, IProviderTypesMap>();
-            builder.Register<UI.Presenters.DestinationPresenter, UI.Interfaces.IDestinationPresenter>();
-            builder.Register<UI.Presenters.DatabaseComboBoxPresenter, UI.Interfaces.IDatabaseComboBoxPresenter>();
-            builder.Register<UI.Presenters.DatabaseDestinationPresenter, UI.Interfaces.IDatabaseDestinationPresenter>();
-            builder.Register<UI.Presenters.DestinationSchemaObjectPresenter, UI.Interfaces.IDestinationSchemaObjectPresenter>();
-            builder.Register<ConnectionSettings.PublicSchemaProvider, UI.Interfaces.IDestinationObjectProvider>();
+            RegisterDestinationServices(builder);
             // Registered against its own type, so it is resolved by the concrete class rather than
             // by an interface.
             builder.Register<Controls.ConnectionsGridControl, Controls.ConnectionsGridControl>();
             builder.RegisterSingletone<ConnectionSettings.PgSqlCategoryProvider, ICategoryProvider>();
             builder.Register<PgSqlCommandParametersEditor, IParametersControl>();
 
-            // The feature flag is read once, while Register runs; without
-            // "DataComparerCommandLine" this module registers no ConnectableCommandLineHelper.
-            if (ServiceManager.Features.IsAvailable("DataComparerCommandLine"))
-                builder.Register<PgSqlServerConnectableCommandLineHelper, ConnectableCommandLineHelper>();
+            RegisterCommandLineHelper(builder);
 
             builder.Register<ConnectionSettings.PgSqlConnectionComparer, IConnectionStringComparer>();
             builder.Register<PgSqlSchemaObjectNameConverter, ISchemaObjectNameConverter>();
             builder.Register<Devart.DbForge.DbObjects.DbObjectEditHelper, IDbObjectEditHelper>();
             builder.Register<PgSqlDbObjectScriptGenerationHelper, IDbObjectScriptGenerationHelper>();
         }
+
+        private static void RegisterCompletionHosts(IIocContainerBuilder builder)
+        {
+            // Both the multi-host helper and the PostgreSQL single-host helper are registered; the
+            // latter installs EnvironmentDescriptorAdapter for completion.
+            builder.Register<Devart.DbForge.SqlCompleteWindowMultiHostHelper, ISqlCompleteWindowMultiHostHelper>();
+            builder.Register<ConnectionSettings.PgSqlCompleteWindowHostHelper, ISqlCompleteWindowHostHelper>();
+        }
+
+        private static void RegisterDestinationServices(IIocContainerBuilder builder)
+        {
+            builder.Register<UI.Presenters.DestinationPresenter, UI.Interfaces.IDestinationPresenter>();
+            builder.Register<UI.Presenters.DatabaseComboBoxPresenter, UI.Interfaces.IDatabaseComboBoxPresenter>();
+            builder.Register<UI.Presenters.DatabaseDestinationPresenter, UI.Interfaces.IDatabaseDestinationPresenter>();
+            builder.Register<UI.Presenters.DestinationSchemaObjectPresenter, UI.Interfaces.IDestinationSchemaObjectPresenter>();
+            builder.Register<ConnectionSettings.PublicSchemaProvider, UI.Interfaces.IDestinationObjectProvider>();
+        }
+
+        private static void RegisterCommandLineHelper(IIocContainerBuilder builder)
+        {
+            // The feature flag is read once, while Register runs; without
+            // "DataComparerCommandLine" this module registers no ConnectableCommandLineHelper.
+            if (ServiceManager.Features.IsAvailable("DataComparerCommandLine"))
+                builder.Register<PgSqlServerConnectableCommandLineHelper, ConnectableCommandLineHelper>();
+        }
     }
 }
